When the generated V1 class refuses a value, or a contact or response state of the wrong type is assigned, the V1 setters of RegistrationResponseType swallow the failure and only write a trace line. The caller carries on, and the response may go out with a missing or outdated case ID, contact or state. We want every rejected assignment on this type, including TestCase and Untyped, to reach the caller as the exception that was raised. The trace line is then no longer needed. Values that are accepted today must keep working exactly as before.

Every V1 setter here has the same shape: it attempts the assignment on letter inside a try, catches any Exception, writes the formatted message tree to TraceMT and returns normally. From the outside, a refused assignment is indistinguishable from a successful one. The comment above CompanyCaseID even states this as the intention, that a rejected value never reaches the caller as an exception. I read that as the cause of the problem rather than as a safety measure, because nothing in the setter repairs or replaces the value after the failure.

The consequence is worse for this type than it might be elsewhere, because of what the properties are. CompanyCaseID, IncidentCaseID and InsuranceCaseID are what the parties to a registration use to match a response to a case, and ResponseState says how it went. If one of them is refused and the code carries on, the object still looks usable. It has either no value in that place or whatever was there before, and whoever serialises it gets no hint that this differs from what was assigned.

ContactInsurance gives a concrete example that follows from the lines alone. Suppose the letter already holds contact A, and a caller assigns a wrapper whose Letter is some object other than a Common.V1.ContactInstitutionType. The cast throws InvalidCastException before letter.ContactInsurance is touched. Today the catch takes it, one trace entry is written, the setter returns, and reading ContactInsurance yields a wrapper around A. The caller believes the new contact is in place. With the setter reduced to the bare assignment, the same input gives InvalidCastException at the assigning statement, and A is still there if the caller chooses to handle it.

The string properties behave the same way, with the refusal coming from the generated class instead of from a cast. If the letter holds an IncidentCaseID of "A1" and the generated setter throws on the next value, the present code returns quietly. Afterwards the getter reports whatever the letter is left with, probably still "A1". Under the new code the exception the generated setter raised comes straight out. Which strings are actually refused depends on the schema's restrictions, so I make no claim here about particular lengths or patterns.

For accepted input nothing moves. Setting TestCase to true stores a new EmptyType and the getter reads true; setting it to false stores null and the getter reads false. Both outcomes are identical before and after, since the conditional expression stays as it is. Likewise a null ContactInsurance or ResponseState still passes through the ?. operator as null and is assigned as null, with no dereference that could fail on the way.

The obvious smaller alternative is to keep the catch, trace, and then throw again. I decide against it. The caller would get the exception, but the same failure would also be written to the trace by a layer that does not know whether the caller considers it serious. Whoever handles the exception has more context and can record it once. Keeping eight catch blocks that do nothing but write a line and pass the error on also leaves a lot of noise around eight simple assignments.

Another option is to wrap the failure in an ArgumentException that names the property. That would read nicely, but it changes the exception type and pushes the generated class's own message one level down. The stack trace already points at the setter concerned, so the extra layer adds little. I prefer to let the original exception through untouched, which also means there is no new contract to document beyond the fact that the setters can throw.

Nor do I want to treat only some of the properties this way. It would be possible to let the identifiers throw and leave TestCase and Untyped tolerant, on the grounds that TestCase takes a bool and is hardly ever refused. But a mixed rule is harder to remember than a uniform one, and Untyped is arguably the most dangerous of all: if replacing the underlying element fails silently, the whole object may be describing something other than what the caller handed over. All eight setters therefore follow the same rule.

With the catch gone, each setter is a single assignment, so it fits the expression-bodied form that the getters beside them already use. Three comments become false and have to follow: the closing sentence of the header comment, the summary above CompanyCaseID, and the remark in ContactInsurance saying the failed cast is caught and traced. That last one is still worth having, because the null case and the two ways the cast can fail are not obvious at a glance, so I keep its content and correct its ending.

The change reaches a little further than this class. The V1 class of AccidentRegistrationResponseType derives from RegistrationResponseType.V1, so it inherits these setters, and an accident response starts reporting refused values for these properties as well. That is what I want, because the same identifiers matter there. Any setters that class declares for its own properties are not affected and probably need a separate look.

The real risk is code that has been leaning on the silence. Something that fills a response from stored data may assign a value that the schema refuses and never have noticed; it now stops at that assignment. I consider that the purpose of the change, but code that fills these responses still has to be checked for places where an optional value is passed through blindly. Null strings are the case I would look at first: the generated class probably accepts them for optional elements, but that needs confirming.

A test should pin both directions. For refusal, it should assign a ContactInsurance or ResponseState whose letter has the wrong type, expect InvalidCastException, and then check that the earlier value is still readable. It should also take a string that the generated class is known to refuse, and expect the setter on V1 to throw the same exception type as a direct assignment on the generated object. For acceptance, it should round-trip valid values through all eight properties, including null for the two wrapper properties and both states of TestCase, so that the simplification is shown to lose nothing.

@@ -5,8 +5,8 @@
  * generated element (its letter) and converts between wrapper types and generated types. On set it
  * unwraps wrapper values through IEnvelope.Letter, and on get it wraps generated values through
  * Create. Instances come from the version constructor, from Create or from an XElement cast, and
- * the last two accept only the generated V1 type. V1 setters catch any exception and write it to
- * TraceMT instead of throwing.
+ * the last two accept only the generated V1 type. V1 setters let any exception raised by a rejected
+ * value reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -147,95 +147,47 @@
 				=> this.letter = letter;
 
 			/// <summary>
-			/// Each setter in V1 catches any exception from the generated setter and writes its
-			/// message tree to TraceMT, so a rejected value never reaches the caller as an
-			/// exception.
+			/// Each setter in V1 assigns straight to the generated element and lets any exception
+			/// reach the caller, so a rejected value is never mistaken for one that was
+			/// stored.
 			/// </summary>
 			public virtual string CompanyCaseID {
 				get => letter.CompanyCaseID;
-				set {
-					try {
-						letter.CompanyCaseID = value;
-					} catch (Exception de) {
-						TraceMT.WriteLine (de.FormatMessageTree ());
-					}
-				}
+				set => letter.CompanyCaseID = value;
 			}
 			public virtual ContactInstitutionType ContactInsurance {
 				get => ContactInstitutionType.Create (letter.ContactInsurance);
-				set {
-					try {
-						// A null wrapper yields null through the ?. operator; a value that is not
-						// an IEnvelope, or whose letter is not the Common V1 type, fails the cast,
-						// and that failure is caught and traced below.
-						letter.ContactInsurance = (Common.V1.ContactInstitutionType) ((IEnvelope) value)?.Letter;
-					} catch (Exception de) {
-						TraceMT.WriteLine (de.FormatMessageTree ());
-					}
-				}
+				// A null wrapper yields null through the ?. operator; a value that is not
+				// an IEnvelope, or whose letter is not the Common V1 type, fails the cast,
+				// and the InvalidCastException reaches the caller.
+				set => letter.ContactInsurance = (Common.V1.ContactInstitutionType) ((IEnvelope) value)?.Letter;
 			}
 			public virtual string IncidentCaseID {
 				get => letter.IncidentCaseID;
-				set {
-					try {
-						letter.IncidentCaseID = value;
-					} catch (Exception de) {
-						TraceMT.WriteLine (de.FormatMessageTree ());
-					}
-				}
+				set => letter.IncidentCaseID = value;
 			}
 			public virtual string incidentCaseIDMapRef {
 				get => letter.incidentCaseIDMapRef;
-				set {
-					try {
-						letter.incidentCaseIDMapRef = value;
-					} catch (Exception de) {
-						TraceMT.WriteLine (de.FormatMessageTree ());
-					}
-				}
+				set => letter.incidentCaseIDMapRef = value;
 			}
 			public virtual string InsuranceCaseID {
 				get => letter.InsuranceCaseID;
-				set {
-					try {
-						letter.InsuranceCaseID = value;
-					} catch (Exception de) {
-						TraceMT.WriteLine (de.FormatMessageTree ());
-					}
-				}
+				set => letter.InsuranceCaseID = value;
 			}
 			public virtual ResponseStateType ResponseState {
 				get => ResponseStateType.Create (letter.ResponseState);
-				set {
-					try {
-						letter.ResponseState = (Brivalor.Xsd.IncidentDeclaration.V1.ResponseStateType) ((IEnvelope) value)?.Letter;
-					} catch (Exception de) {
-						TraceMT.WriteLine (de.FormatMessageTree ());
-					}
-				}
+				set => letter.ResponseState = (Brivalor.Xsd.IncidentDeclaration.V1.ResponseStateType) ((IEnvelope) value)?.Letter;
 			}
 			public virtual bool TestCase {
 				// The schema element carries no content, so its presence means true. Example:
 				// setting true stores a new EmptyType and the getter then reads true; setting
 				// false stores null and the getter reads false.
 				get => letter.TestCase != null;
-				set {
-					try {
-						letter.TestCase = value ? new Brivalor.Xsd.Common.V1.EmptyType () : null;
-					} catch (Exception de) {
-						TraceMT.WriteLine (de.FormatMessageTree ());
-					}
-				}
+				set => letter.TestCase = value ? new Brivalor.Xsd.Common.V1.EmptyType () : null;
 			}
 			public override XElement Untyped {
 				get => letter.Untyped;
-				set {
-					try {
-						letter.Untyped = value;
-					} catch (Exception de) {
-						TraceMT.WriteLine (de.FormatMessageTree ());
-					}
-				}
+				set => letter.Untyped = value;
 			}
 			/// <summary>
 			/// Returns the clone of the generated element itself, not a wrapped V1 or
